The chat form works out whose name to show for a message, the user's own or the peer's, in two separate places, as a conditional buried inside a longer expression. That rule should be easy to read and held once, so transfer notices and received files cannot drift apart. Displayed names must not change.

The header of the transfer notice and the construction of the `UC_FileReceive` control both need the sender's display name. Each gets it by calling `RosterRemarksManager.GetSubStringRosterRemarks` with an empty first argument and a conditional on `xmppMessage.IsSyncMsg` that picks `MyChatUserName` or `OtherChatUserName`. In the header that conditional is split over lines in the middle of a string concatenation. In the file path it sits inside the fifth argument of a constructor call. The only thing tying the two together is a comment saying the display name follows the same own-versus-peer rule as message headers.

I want that sentence to be true by construction, so the choice and the remark lookup go into one small private method, `GetRemarkedSenderName`, and both places call it. A named local in each method would tidy the layout, but it would still leave two copies of the rule. The method takes the bool rather than the message, because one caller holds an `XmppMessage` and the other a `TCPFileMessage`, and the flag is all the rule needs. Leaving the time and `InterOut` out of it keeps it usable for the file control, which takes only the name.

Take `MyChatUserName` as "li" and `OtherChatUserName` as "wang". With `IsSyncMsg` true, the present lines pass an empty string and "li" to the lookup; with it false, they pass an empty string and "wang". The new method passes exactly the same pairs. The header is still that result, a space, `msgTime`, a space, `InterOut` and a line break, and the file control still receives the name just before `xmppMessage`. Only the chosen name property is read, as now.

The existing comments at both places remain accurate, so they can stay. A test should pin down both values of the flag for both paths: a synced message shows the user's own name, any other shows the peer's, and the header keeps its spacing and order. I assume the lookup returns a plain string, which its use in the concatenation suggests, and the build will confirm it.

@@ -139,9 +139,7 @@
             Color vhat_Time_Color = ConfigSystemManager.ChatForm_UserName_Color;
             // The header is the remark name, then the time and InterOut. When IsSyncMsg is set,
             // the user's own name is shown instead of the peer's.
-            string dtime = RosterRemarksManager.GetSubStringRosterRemarks(string.Empty, xmppMessage.IsSyncMsg
-                                                 ? MyChatUserName
-                                                       : OtherChatUserName) + " " + msgTime + " " +
+            string dtime = GetRemarkedSenderName(xmppMessage.IsSyncMsg) + " " + msgTime + " " +
                            xmppMessage.InterOut + "\r\n";
             rtbRecvMessage.SelectionColor = vhat_Time_Color;
             rtbRecvMessage.SelectionFont = new Font("宋体", 9);
@@ -166,6 +164,17 @@
             rtbRecvMessage.AppendText("");
         }
         /// <summary>
+        /// 获取消息发送者的显示名称
+        /// </summary>
+        /// <param name="isSyncMsg"></param>
+        /// <returns></returns>
+        private string GetRemarkedSenderName(bool isSyncMsg)
+        {
+            // A synced message shows the user's own name; any other message shows the peer's.
+            string userName = isSyncMsg ? MyChatUserName : OtherChatUserName;
+            return RosterRemarksManager.GetSubStringRosterRemarks(string.Empty, userName);
+        }
+        /// <summary>
         /// 发送Tcp文件
         /// </summary>
         /// <param name="filePath"></param>
@@ -269,9 +278,8 @@
 
             // The display name follows the same own-versus-peer rule as message headers, and the
             // output path is passed empty.
-            UC_FileReceive fileReceiveCtrl = new UC_FileReceive(_chat, fileName, fileSize, strOutPut, RosterRemarksManager.GetSubStringRosterRemarks(string.Empty, xmppMessage.IsSyncMsg
-                                 ? MyChatUserName
-                                       : OtherChatUserName), xmppMessage);
+            UC_FileReceive fileReceiveCtrl = new UC_FileReceive(_chat, fileName, fileSize, strOutPut,
+                GetRemarkedSenderName(xmppMessage.IsSyncMsg), xmppMessage);
             // 开始接收消息回调
             fileReceiveCtrl.FileReceiveStartEvent += fileReceiveCtrl_FileReceiveStartEvent;
             //接收文件完成事件
